Whether resize-to-fit is on can currently only be tested with `Enum.HasFlag` on `ResizeToFitOptions`, and the enum's own comment points that way. On runtimes that do not special-case `HasFlag`, every check boxes both the value and its argument. That means heap garbage on each check. The embed view probably tests this flag while laying out, so the cost lands on the resize path. Provide an allocation-free way to ask the same questions. It must give exactly the answers `HasFlag` gives today, including for `None`, so callers can switch without any change in behaviour.

`ResizeToFitOptions` is a small `[Flags]` enum with `None = 0` and `Enabled = 1`. Its doc comment only explains the quirk of `None`: because it is zero, `HasFlag(None)` is true for every value. The comment gives no other means of testing the options. As far as I know of the program, the embed window view does `resizingOptions.HasFlag(ResizeToFitOptions.Enabled)`. That is the one place the enum is read.

`Enum.HasFlag` takes its argument as `System.Enum`, so the flag is boxed to call it. On runtimes that do not recognise the call as an intrinsic, the receiver is boxed as well. The method then checks that the runtime types match and compares the underlying values through the boxed objects. That costs two small heap allocations and a type check for what should be one `and` and one compare. On its own that is harmless. A check like the one in the embed view probably runs inside the resize or layout code, though, and that code runs many times while the user drags a window edge. Garbage produced there is exactly what makes live resizing stutter.

The cheapest fix that keeps the enum untouched is a set of extension methods on `ResizeToFitOptions` that test the bits directly. They do `(options & flags)` on the enum itself and compare with `==` or `!=`. That compiles to plain integer operations with no boxing, and `AggressiveInlining` lets the JIT fold each call into its caller. That attribute needs `System.Runtime.CompilerServices`, which the file does not import yet, so the import goes next to the existing `InteropServices` one.

I considered a few other approaches. I could change the enum to a struct or to plain bool fields, but the name and its members are public, and the embed view already holds it as an enum, so that breaks compatibility. I could write the `&` test inline at each call site, but that scatters bit arithmetic and invites getting the `None` case wrong. Putting the helpers beside the enum keeps the semantics in one place, next to the comment that documents them. Extension methods also read naturally at the call site, as `resizingOptions.IsEnabled ()`.

The important constraint is that nothing changes in what callers observe. The existing `HasFlag` call keeps working exactly as it does. The helpers are additions, and `IsEnabled` and `Includes` must each return what `HasFlag` would.

`IsEnabled` answers the one question actually asked today. `Includes` is the general "all of these bits" test and is the faithful equivalent of `HasFlag(flags)`: `(options & flags) == flags`. That means `Includes (None)` is true for every value, just as the existing comment says of `HasFlag(None)`.

`IncludesAny` is the "at least one bit" test, `(options & flags) != 0`. For `None` it is false. I document that explicitly so nobody mistakes it for the `HasFlag` rule.

Some concrete values show the equivalence. With `options = Enabled` (1), the current `HasFlag(Enabled)` gives true. `IsEnabled` computes `1 & 1 = 1`, `1 != 0`, so it is true. With `options = None` (0), `HasFlag(Enabled)` is false and `IsEnabled` computes `0 & 1 = 0`, so it is false. For the edge case, `None.HasFlag(None)` is true. `Includes (None, None)` gives `0 & 0 = 0`, `0 == 0`, which is true. `IncludesAny (None, None)` gives `0 != 0`, which is false.

A value carrying an undefined bit, say `(ResizeToFitOptions)3`, behaves the same under both forms. `HasFlag(Enabled)` and `IsEnabled` both see bit 0 set and return true.

The enum's comment currently reads as if `HasFlag` were the way to test the options. I extend it to say why `HasFlag` is costly on the hot path and that the extension class gives the same answers without allocating. The `None` remark stays as it is because it is still accurate.

Nothing else in the contracts needs to move. The preference getters, listener interfaces and the native binding have nothing to do with this path. Switching the embed view's check to `IsEnabled ()` is the natural follow-up in that class, but that is its own change.

A test should pin down the equivalence exhaustively, which is cheap because the space is tiny. For every options value among 0, 1 and an out-of-range 3, and every flags value among 0 and 1, `Includes` must equal `HasFlag`. `IsEnabled` must equal `HasFlag(Enabled)`. `IncludesAny` must equal `(options & flags) != 0` and, in particular, be false for `None`. An allocation check around a loop of `IsEnabled` calls would guard the reason the helpers exist.

@@ -5,6 +5,7 @@
  * binding to a native move-to-Applications routine.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using App.Embedding;
 using Subtitles2;
@@ -61,11 +62,49 @@
 
 	/// <summary>
 	/// Enabled is the only bit; None is zero, so HasFlag(None) is true for every value.
+	/// HasFlag goes through System.Enum and can box both operands on every call, which adds up
+	/// when the options are tested during each layout pass; ResizeToFitOptionsExtensions tests
+	/// the bits directly and gives the same answers without allocating.
 	/// </summary>
 	[Flags]
 	public enum ResizeToFitOptions {
 		None = 0,
 		Enabled = 1,
+	}
+
+	/// <summary>
+	/// Allocation-free counterparts of Enum.HasFlag for ResizeToFitOptions, for code that checks
+	/// the options on every resize or layout pass.
+	/// </summary>
+	public static class ResizeToFitOptionsExtensions {
+		/// <summary>
+		/// True when the Enabled bit is set; same result as options.HasFlag (ResizeToFitOptions.Enabled).
+		/// </summary>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		public static bool IsEnabled (this ResizeToFitOptions options)
+		{
+			return (options & ResizeToFitOptions.Enabled) != 0;
+		}
+
+		/// <summary>
+		/// True when every bit of flags is set in options; same result as options.HasFlag (flags),
+		/// so Includes (None) is true for every value.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		public static bool Includes (this ResizeToFitOptions options, ResizeToFitOptions flags)
+		{
+			return (options & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when at least one bit of flags is set in options; unlike HasFlag, IncludesAny (None)
+		/// is false for every value.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		public static bool IncludesAny (this ResizeToFitOptions options, ResizeToFitOptions flags)
+		{
+			return (options & flags) != 0;
+		}
 	}
 
 	public delegate void StringArrayCallback (string[] values);
